The ending selection screen places its rows at a fixed distance from each other, however many endings there are. That works for a short list, but from the fifth ending on each row lands further down the control panel with nothing to stop it, so added endings risk ending up where the player cannot see or tap them. A longer list should stay within the height that four rows take today, with each ending's explanation and clear badge still clearly belonging to its own button. Screens with four endings or fewer must look exactly as they do now.

The control panel gets one row per entry in Dto.EndList, and the loop hands each row only its index and its EndDto. The row then works out its own height as 120 minus 132 times the index. Nothing in that calculation knows how many rows there are, so the list grows downward without limit.

For a short list this is fine. Index 0 sits at 120, index 1 at -12, index 2 at -144, and a fourth entry would sit at -276. A fifth goes to -408, and since its explanation hangs 55 units under the button, that image goes to -463. I don't know the exact lower edge of the screen from this code, so it still has to be checked, but a position that drops by another 132 for every entry is bound to leave the screen sooner or later.

The cause is that spacing is decided inside the row, where the total is unknown. The total is known one level up, in the method that runs the loop. So the natural fix is to settle the spacing there, once, and hand the result to each row. The row should still ask for its position by index, because that part of the present design reads well.

I need a lower limit, and the least arbitrary one is the place where the fourth row already lands, -276. Picking it means that the fixed step of 132 stays in force for zero to four entries, and only longer lists are treated differently. A limit at the third row, -144, would be more cautious, but it would squeeze a four-entry list that has a well-defined layout today, and I don't want to move anything for lists that size.

From 120 down to -276 there are 396 units. With n rows there are n - 1 gaps, so the step for a long list is 396 divided by n - 1. I round that down to a whole number so that rows stay on whole units, as they do today. Rounding down, not to the nearest, matters here: rounding up would push the last row below the limit, while rounding down leaves it at the limit or slightly above.

Five entries make a good example. The present lines give 120, -12, -144, -276 and -408. The new step is 396 / 4 = 99, so the rows sit at 120, 21, -78, -177 and -276. With six entries the division gives 79.2, which becomes 79, and the last row is at 120 - 395 = -275, one unit inside the limit.

Moving the rows alone isn't enough, because each row carries images at fixed offsets. Today an explanation is 55 below its own button and 77 above the next one, so the eye connects it with the button above. If I only shrink the step to 99, it would be 55 below its own button and 44 above the next, and it would seem to describe the wrong ending. On a screen where the choice starts a story, that is a worse flaw than a tight layout.

So the vertical offsets inside the row shrink in the same proportion as the step. At 99 the explanation offset becomes -41.25, rounded to -41, which leaves it 41 from its own button and 58 from the next. The clear badge sits 24 above the row centre, and the closest image above it is the explanation of the row above. Today those two are 53 apart vertically; with unscaled offsets at a step of 99 that falls to 20, and with scaled ones, where the badge is at 18, it is 40. The horizontal parts, -1 and 146, have no reason to change, since only the height is shared out.

I considered a second column for the overflow. The badge already reaches 146 units to the right of the row centre, so two columns side by side need a good deal of width, and probably smaller button images as well. Scrolling or paging would handle any number of entries, but it needs extra controls and artwork that this scene doesn't have. Closing up the rows uses only what is here, and it doesn't alter how the player picks an ending.

The numbers belong together: the top position, the lower limit, the standard step and the scaling of offsets all depend on one another. I put them in a small private nested type built from the row count, instead of passing a bare float through three builder methods and repeating the ratio in two of them. Its scaling method returns an int, because the explanation and the badge pass whole numbers to the two-argument VFPosition today and I want to keep calling it the same way. The row position stays a float, as it is now.

The edge cases are mostly at the low end. A null Dto must still give an empty panel, so the count is taken as zero in that case, and the null check in the loop condition stays. Zero rows would mean -1 gaps and one row would mean none, but the test for whether the standard step fits comes before the division, so both simply get 132 and there is no division by zero. With exactly four rows, three gaps of 132 equal 396, and because the comparison allows equality the standard step is kept.

At the standard step the scaling must be exact, not merely close. Multiplying -55 by 132 gives -7260, and dividing by 132 gives -55 again; 24 goes to 3168 and back to 24 in the same way. All of these are whole numbers that a float holds exactly, so lists of up to four entries get the same positions as before. The scene is still constructed without arguments, which is how the scene property that returns a new DoubtTwoEndSelectScene creates it, and the test that expects the scene's name in the output has no reason to notice.

There is a limit to what this can do. The button images keep their size, so at some count neighbouring buttons will touch; ten entries, for instance, leave a step of 44. Where that point lies depends on the artwork, so five and six entries should be looked at on a device before such a list ships. Even so, crowded buttons inside the visible area are easier to deal with than buttons that can't be reached at all.

A test should pin down the boundary first: four entries give rows at 120, -12, -144 and -276 with offsets of -55 and 24, and five give a last row at -276 with offsets of -41 and 18. Six entries are worth adding because they exercise the rounding, with a last row at -275, an explanation offset of -33 and a badge offset of 14. An empty list and missing data should both produce a control panel without rows. Since the entries arrive through the DAO callback, such a test probably has to supply its own data behind that DAO.

@@ -3,7 +3,8 @@
  * that data. The background panel holds the background, the top image and the explain image. The
  * control panel holds one row per entry in Dto.EndList. A released entry's button opens a
  * confirmation popup that starts its story. An unreleased entry's button is disabled, and a
- * cleared entry gets a clear badge.
+ * cleared entry gets a clear badge. Up to four rows are placed at a fixed spacing. A longer list
+ * is closed up so that it takes no more height than four rows do.
  */
 using LANNEZO.Core;
 using UnityEngine;
@@ -22,6 +23,66 @@
         Clear,
     }
 
+    /// <summary>
+    /// Vertical layout of the rows in the control panel. The standard spacing is used as long as
+    /// the last row stays at or above LowestRowPosY. With more rows the spacing shrinks, and the
+    /// offsets inside a row shrink in the same proportion.
+    /// </summary>
+    private sealed class RowLayout
+    {
+        /// <summary>
+        /// Position of the first row.
+        /// </summary>
+        private const float TopRowPosY = 120.0f;
+
+        /// <summary>
+        /// Lowest position a row may take. The fourth row sits here at the standard spacing.
+        /// </summary>
+        private const float LowestRowPosY = -276.0f;
+
+        /// <summary>
+        /// Distance between two rows when the list is short enough.
+        /// </summary>
+        private const float StandardSpacing = 132.0f;
+
+        private readonly float Spacing;
+
+        public RowLayout(int rowCount)
+        {
+            Spacing = CalculateSpacing(rowCount);
+        }
+
+        public float GetRowPosY(int indexNum)
+        {
+            return TopRowPosY - Spacing * indexNum;
+        }
+
+        /// <summary>
+        /// Converts a vertical offset inside a row, given for the standard spacing, to the spacing
+        /// in use. At the standard spacing the offset comes back unchanged.
+        /// </summary>
+        public int ScaleOffset(int standardOffset)
+        {
+            return Mathf.RoundToInt(standardOffset * Spacing / StandardSpacing);
+        }
+
+        private static float CalculateSpacing(int rowCount)
+        {
+            var availableHeight = TopRowPosY - LowestRowPosY;
+            var gapCount = rowCount - 1;
+
+            // Zero rows and one row also end here, so the division below never sees a gap count
+            // of zero or less.
+            if (gapCount * StandardSpacing <= availableHeight)
+            {
+                return StandardSpacing;
+            }
+
+            // Rounded down, so the last row cannot slip below the limit.
+            return Mathf.Floor(availableHeight / gapCount);
+        }
+    }
+
     protected override IVFDao Dao
     {
         get
@@ -78,11 +139,15 @@
             NameAndDepth = PanelDepth.Control,
         };
 
+        // The spacing depends on the number of rows, so it is settled once before any row is
+        // built. A null Dto counts as no rows.
+        var layout = new RowLayout(Dto != null ? Dto.EndList.Count : 0);
+
         // The null check is part of the loop condition, so a null Dto ends the loop before EndList
         // is touched.
         for (int i = 0; Dto != null && i < Dto.EndList.Count; ++i)
         {
-            result.Children.Add(CreateParentObjectBuilder(i, Dto.EndList[i]));
+            result.Children.Add(CreateParentObjectBuilder(i, Dto.EndList[i], layout));
         }
 
         return result;
@@ -120,26 +185,24 @@
         };
     }
 
-    private IVFGameObjectBuilder CreateParentObjectBuilder(int indexNum, EndDto endDto)
-    {
-        // Rows stack downward: y = 120 - 132 * index, so index 0 is at 120, 1 at -12 and 2 at
-        // -144.
-        var StartPosY = 120.0f;
-        var PosYAddValue = 132.0f;
+    private IVFGameObjectBuilder CreateParentObjectBuilder(int indexNum, EndDto endDto, RowLayout layout)
+    {
+        // Rows stack downward. With up to four rows y = 120 - 132 * index, so index 0 is at 120,
+        // 1 at -12, 2 at -144 and 3 at -276. With more rows the step is smaller than 132.
         var result = new VFGameObjectBuilder()
         {
             NameAndDepth = Depth.Parent,
-            Position = new VFPosition(1, StartPosY - PosYAddValue * indexNum, 0),
+            Position = new VFPosition(1, layout.GetRowPosY(indexNum), 0),
             Children = {
                 CreateButtonBuilder(endDto),
-                CreateEndExplainBuilder(endDto.EndExplainImage),
+                CreateEndExplainBuilder(endDto.EndExplainImage, layout),
             },
         };
 
         // The badge is added only for cleared entries, as a third child of the row.
         if (endDto.IsClear)
         {
-            result.Children.Add(CreateClearBuilder());
+            result.Children.Add(CreateClearBuilder(layout));
         }
 
         return result;
@@ -182,25 +245,28 @@
         return buttonBuilder;
     }
 
-    private IVFGameObjectBuilder CreateEndExplainBuilder(IVFTexture endExplainImage)
-    {
-        // Positioned relative to its parent row, 55 units below the button.
+    private IVFGameObjectBuilder CreateEndExplainBuilder(IVFTexture endExplainImage, RowLayout layout)
+    {
+        // Positioned relative to its parent row, 55 units below the button at the standard
+        // spacing. It moves closer when the rows do, so it stays nearer to its own button than to
+        // the next one.
         return new VFGameObjectBuilder()
         {
             NameAndDepth = Depth.EndExplain,
             Texture = endExplainImage,
-            LocalPosition = new VFPosition(-1, -55),
-        };
-    }
-
-    private IVFGameObjectBuilder CreateClearBuilder()
-    {
-        // Placed at (146, 24) relative to the row, up and to the right of the button.
+            LocalPosition = new VFPosition(-1, layout.ScaleOffset(-55)),
+        };
+    }
+
+    private IVFGameObjectBuilder CreateClearBuilder(RowLayout layout)
+    {
+        // Placed at (146, 24) relative to the row at the standard spacing, up and to the right of
+        // the button. The height shrinks with the spacing to keep clear of the row above.
         return new VFGameObjectBuilder()
         {
             NameAndDepth = Depth.Clear,
             Texture = AchievementTexture.DoubtTwoClear,
-            LocalPosition = new VFPosition(146, 24),
+            LocalPosition = new VFPosition(146, layout.ScaleOffset(24)),
         };
     }
 }
